The values of an attribute can only be written one row at a time, and only inserting takes part in the caller's transaction. When someone edits an attribute's values, a failure halfway leaves the set half changed. We want to store an attribute's complete, ordered set of values in one step inside the caller's transaction: surviving values keep their IDs, missing ones go, new ones are added, and stored order follows the given order, counting from 1. An empty set clears the attribute. A missing set, a repeated ID, or an ID not belonging to that attribute must fail. We also need to read the set back, in order, as entities. Existing calls stay as they are.

The class treats the table as a collection of unrelated rows. The header comment says it plainly: Insert joins a transaction supplied by the caller, while Delete and Update each open their own connection from DBConfig.ConnectionString. The SQL strings match that view, since SQL_DELETE names a single row by Value_ID. Nothing addresses the values of one attribute as a group, although every row carries an Attribute_ID and an Order_Index that only make sense inside such a group.

That is the cause of the trouble for anything that edits an attribute's values together. Suppose attribute 3 has rows 11 (Red, order 1), 12 (Blue, order 2) and 13 (Green, order 3), and the wanted result is Green, Red, and a new value Black. Today that takes a Delete of 12, an Update of 13, an Update of 11 and an Insert of Black. The first three are settled on their own connections as they run; only the Insert depends on the caller's commit. If the Insert fails and the caller rolls back, Blue is still gone and the other two are already renumbered.

I want one operation, SaveList, that takes the attribute's ID, the full list and the caller's SqlTransaction. Taking the transaction rather than opening one follows what Insert already does, and it lets the caller save the attribute itself in the same unit of work. Adding transaction versions of Delete and Update would also be possible, but each caller would then have to work out which rows vanished and in which order to write, and that is knowledge about this table that belongs here.

The simplest implementation would delete every row of the attribute and insert the list afresh. I reject it because the database hands out a new Value_ID on insert, as SQL_INSERT does not supply one. Other tables probably refer to values by that ID, so an edit that only reorders Red and Green must leave 11 and 13 alone. The surviving rows therefore have to be updated in place.

Finding the rows to drop does not need a read. A delete restricted to the attribute, with a NOT IN over the IDs still in the list, says exactly what is wanted. This also avoids a practical hazard: a read through a separate connection, which is how the reader calls here work, could wait on locks held by the very transaction that is saving. With the example, the statement ends in AND Value_ID NOT IN (@Keep_0,@Keep_1), with 13 and 11 as the two values, and only 12 goes.

The order of the steps matters. The delete has to come before any insert, because a freshly inserted Black has no ID in the keep list and would be swept away if the delete ran last. After the delete I walk the list once: 13 is updated with Order_Index 1, 11 with Order_Index 2, and Black is inserted with Order_Index 3. If anything throws, the caller rolls back and the attribute still shows Red, Blue, Green.

When the list holds no existing IDs, the NOT IN part must be left out altogether, since an empty pair of brackets is not valid SQL. The delete then covers the whole attribute, which is right both for an empty list, meaning clear the attribute, and for a list made only of new values. A null list is a different matter. It is far more likely a mistake by the caller than a wish to remove everything, so it is refused before any statement runs.

An entry counts as new when its Value_ID is zero or below. I expect a newly built entity to carry zero, as an int property normally does unless a constructor says otherwise, and the database presumably numbers from one. The same Value_ID appearing twice is refused up front: two updates would hit one row, the later text would silently win, and the list would claim one more value than the table holds. That check sits in the first loop, ahead of the delete, so a bad list fails before it touches the table.

Updating needs more care than reusing SQL_UPDATE. Its WHERE clause looks only at Value_ID while its SET writes Attribute_ID, so an entry with ID 40 that belongs to attribute 5 would quietly be moved to attribute 3. I give the save its own update statement, which requires both the ID and the attribute to match and does not set Attribute_ID at all. If it reaches no row, the value was either deleted in the meantime or belongs elsewhere, and I throw with the ID in the message. Returning false would be too easy to overlook when the delete has already run within the transaction.

The position in the list decides Order_Index, overriding whatever the entities carried, and the given attribute ID likewise overrides theirs. Otherwise a list could contradict itself, with two entries claiming the same place. I write both onto the entities, because GetParameters and Insert read from them. The comment has to say so, since the caller's objects change even if the transaction is later rolled back. New entities do not receive their generated ID: Insert reports only success, and changing what it returns would disturb existing callers.

That makes the read side part of the same feature. GetListByAttribute returns the attribute's values as entities, ordered by Order_Index and then Value_ID, so equal positions in older rows still come back in a steady order. It opens its own connection, as GetEntity does, so it should be called after the commit; inside the open transaction it could block on the rows just written. An attribute with no values gives an empty list, never null.

Turning a row into an entity is currently spelled out inside GetEntity. Writing it a second time for the list would let the two drift apart, so I move it into ReadEntity and have both use it. GetEntity keeps its conversions, including the one where a NULL Order_Index throws and NULL text becomes an empty string. When no row matches, it still returns the blank entity it builds beforehand. For the list I wrap the reader in a using block, because a conversion failing on some later row should not leave the reader open.

Two comments become untrue and need correcting: the header, which lists who joins a transaction and speaks of the three list methods, and the remark in GetParameters that ties @Value_ID to SQL_UPDATE alone. One limit is worth knowing: each kept value costs a parameter, and SQL Server accepts roughly two thousand per statement. An attribute with that many choices seems unrealistic, so I do not split the statement.

Tests should run against a real table. The main case is the one above: save Green, Red, Black for attribute 3, commit, read back, and expect IDs 13 and 11 unchanged, a new ID for Black, and orders 1, 2, 3. A second attribute's rows must be untouched. Then an empty list should clear the attribute; a null list and a list with 11 twice should throw with nothing changed; and ID 40 from attribute 5 should throw, with everything as before once the transaction is rolled back.

@@ -1,13 +1,17 @@
 /*
  * Reads and writes rows of the prefixed AttributeValues table through SQLHelper, building each SQL
- * string once from DBConfig.Tb_Prefix when the object is created. Insert joins a caller-supplied
- * SqlTransaction. Delete, Update, ExistsByID and GetEntity each open their own connection from
+ * string once from DBConfig.Tb_Prefix when the object is created; only SaveList extends its delete
+ * with the IDs to keep. Insert and SaveList join a caller-supplied SqlTransaction. Delete, Update,
+ * ExistsByID, GetEntity and GetListByAttribute each open their own connection from
  * DBConfig.ConnectionString, while the paged list and the count use the inherited
- * ConnectionString. The three list methods take a raw filter fragment without WHERE and reject one
+ * ConnectionString. SaveList stores the whole ordered set of values of one attribute, and
+ * GetListByAttribute reads that set back. Both GetDataList methods and GetDataListCnt take a raw
+ * filter fragment without WHERE and reject one
  * that starts with WHERE or AND. Every public method rethrows failures as a plain Exception whose
  * message starts with CODE_PATH and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -40,10 +44,25 @@
 
 		private string SQL_DELETE  = "DELETE FROM " + Tb_Prefix + "AttributeValues WHERE Value_ID=@Value_ID";
 
+		/// <summary>
+		/// Covers every value of one attribute; SaveList appends a NOT IN condition for the values
+		/// that stay.
+		/// </summary>
+		private string SQL_DELETE_BY_ATTRIBUTE = "DELETE FROM " + Tb_Prefix + "AttributeValues"
+		+ " WHERE Attribute_ID=@Attribute_ID";
+
 		private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "AttributeValues "
 		+ "SET Attribute_ID=@Attribute_ID,Value_Text=@Value_Text,Value_Image=@Value_Image,Order_Index=@Order_Index "
 		+ "WHERE Value_ID=@Value_ID";
 
+		/// <summary>
+		/// Unlike SQL_UPDATE this never moves a value to another attribute: a Value_ID that belongs
+		/// elsewhere matches no row.
+		/// </summary>
+		private string SQL_UPDATE_IN_ATTRIBUTE = "UPDATE " + Tb_Prefix + "AttributeValues "
+		+ "SET Value_Text=@Value_Text,Value_Image=@Value_Image,Order_Index=@Order_Index "
+		+ "WHERE Value_ID=@Value_ID AND Attribute_ID=@Attribute_ID";
+
 		private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "AttributeValues"
 		+ " WHERE Value_ID=@Value_ID";
 
@@ -54,6 +73,9 @@
 		+ " WHERE ";
 
 		private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "AttributeValues";
+
+		private string SQL_GETLIST_BY_ATTRIBUTE = "SELECT * FROM " + Tb_Prefix + "AttributeValues"
+		+ " WHERE Attribute_ID=@Attribute_ID ORDER BY Order_Index,Value_ID";
 
 		private string SQL_GETLIST_CNT="SELECT COUNT(*) FROM " + Tb_Prefix + "AttributeValues";
 
@@ -138,6 +160,77 @@
 		}
 		#endregion
 
+		#region 整体保存 ----------------------------------------------------
+		/// <summary>
+		/// 整体保存一个属性的全部属性值
+		/// </summary>
+		/// <remarks>
+		/// After the caller commits, the attribute has exactly the given values in the given order.
+		/// Entries with a Value_ID above 0 are updated in place and keep that ID, the others are
+		/// inserted, and stored values missing from the list are deleted. Attribute_ID and
+		/// Order_Index of each entity are overwritten; generated IDs are not written back, so read
+		/// them with GetListByAttribute after the commit. On any exception the caller must roll back.
+		/// </remarks>
+		/// <param name="attribute_ID">属性ID</param>
+		/// <param name="values">全部属性值，按显示顺序排列；空列表表示清空</param>
+		/// <param name="trans"></param>
+		public void SaveList(int attribute_ID, IList<AttributeValueInfo> values, SqlTransaction trans)
+		{
+			try
+			{
+				// An empty list clears the attribute, so a null one must not be taken for it.
+				if(values == null)
+				{ throw (new Exception("参数[values]的值不能为null！")); }
+
+				// The whole list is checked before the first statement runs.
+				List<int> keepIDs = new List<int>();
+				foreach(AttributeValueInfo entity in values)
+				{
+					if(entity.Value_ID <= 0)
+					{
+						continue;
+					}
+					if(keepIDs.Contains(entity.Value_ID))
+					{ throw (new Exception("参数[values]中存在重复的Value_ID：" + entity.Value_ID)); }
+					keepIDs.Add(entity.Value_ID);
+				}
+
+				// Must run before the inserts, whose new rows are not among the kept IDs.
+				string sqlDelete = SQL_DELETE_BY_ATTRIBUTE;
+				if(keepIDs.Count > 0)
+				{
+					string[] names = new string[keepIDs.Count];
+					for(int i = 0; i < names.Length; i++)
+					{
+						names[i] = "@Keep_" + i;
+					}
+					sqlDelete += " AND Value_ID NOT IN (" + String.Join(",", names) + ")";
+				}
+				SQLHelper.ExecuteNonQuery(trans, CommandType.Text, sqlDelete, GetKeepParameters(attribute_ID, keepIDs));
+
+				for(int i = 0; i < values.Count; i++)
+				{
+					AttributeValueInfo entity = values[i];
+					entity.Attribute_ID = attribute_ID;
+					entity.Order_Index = i + 1;
+					if(entity.Value_ID <= 0)
+					{
+						if(!Insert(entity, trans))
+						{ throw (new Exception("新增属性值失败！")); }
+						continue;
+					}
+					int rowCount = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_IN_ATTRIBUTE, GetParameters(entity));
+					if(rowCount <= 0)
+					{ throw (new Exception("属性值不存在或不属于该属性，Value_ID：" + entity.Value_ID)); }
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "AttributeValue.SaveList(...):" + ex.Message);
+			}
+		}
+		#endregion
+
 		#region 共用方法 ----------------------------------------------------
 		/// <summary>
 		/// 是否存在该属性值ID
@@ -182,13 +275,7 @@
 				SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
 				if(reader.Read())
 				{
-					// Convert.ToInt32 throws on a database NULL, while the ToString calls below
-					// turn a NULL into an empty string.
-					entity.Value_ID=Convert.ToInt32(reader["Value_ID"]);
-					entity.Attribute_ID=Convert.ToInt32(reader["Attribute_ID"]);
-					entity.Value_Text=reader["Value_Text"].ToString();
-					entity.Value_Image=reader["Value_Image"].ToString();
-					entity.Order_Index=Convert.ToInt32(reader["Order_Index"]);
+					entity=ReadEntity(reader);
 				}
 				reader.Close();
 				return entity;
@@ -196,6 +283,54 @@
 			catch(Exception ex)
 			{
 				throw new Exception(CODE_PATH + "AttributeValue.GetEntity(...):" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 将当前行转换为属性值实体
+		/// </summary>
+		/// <param name="reader">已定位到某一行的reader</param>
+		/// <returns></returns>
+		private AttributeValueInfo ReadEntity(SqlDataReader reader)
+		{
+			AttributeValueInfo entity = new AttributeValueInfo();
+			// Convert.ToInt32 throws on a database NULL, while the ToString calls below turn a
+			// NULL into an empty string.
+			entity.Value_ID=Convert.ToInt32(reader["Value_ID"]);
+			entity.Attribute_ID=Convert.ToInt32(reader["Attribute_ID"]);
+			entity.Value_Text=reader["Value_Text"].ToString();
+			entity.Value_Image=reader["Value_Image"].ToString();
+			entity.Order_Index=Convert.ToInt32(reader["Order_Index"]);
+			return entity;
+		}
+
+		/// <summary>
+		/// 按显示顺序获取一个属性的全部属性值
+		/// </summary>
+		/// <param name="attribute_ID">属性ID</param>
+		/// <returns>没有属性值时返回空列表</returns>
+		public List<AttributeValueInfo> GetListByAttribute(int attribute_ID)
+		{
+			List<AttributeValueInfo> list = new List<AttributeValueInfo>();
+			try
+			{
+				SqlParameter[] parms=
+				{
+					SQLHelper.MakeInParam("@Attribute_ID",SqlDbType.Int,attribute_ID)
+				};
+				// Reads on its own connection, so call it after a SaveList transaction has ended.
+				using(SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_ATTRIBUTE, parms))
+				{
+					while(reader.Read())
+					{
+						list.Add(ReadEntity(reader));
+					}
+				}
+				return list;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "AttributeValue.GetListByAttribute(...):" + ex.Message);
 			}
 		}
 
@@ -335,8 +470,8 @@
 		/// <returns></returns>
 		private SqlParameter[] GetParameters(AttributeValueInfo entity)
 		{
-			// Builds one parameter per column for both SQL_INSERT and SQL_UPDATE; @Value_ID is
-			// read only by the WHERE clause of SQL_UPDATE.
+			// Builds one parameter per column for SQL_INSERT, SQL_UPDATE and
+			// SQL_UPDATE_IN_ATTRIBUTE; @Value_ID is read only by the WHERE clauses of the updates.
 			SqlParameter[] parms=
 			{
 				SQLHelper.MakeInParam("@Value_ID",SqlDbType.Int,entity.Value_ID),
@@ -350,6 +485,25 @@
 
 
 		/// <summary>
+		/// 整体保存时删除多余属性值所用的参数
+		/// </summary>
+		/// <param name="attribute_ID"></param>
+		/// <param name="keepIDs">需要保留的Value_ID</param>
+		/// <returns></returns>
+		private SqlParameter[] GetKeepParameters(int attribute_ID, List<int> keepIDs)
+		{
+			// @Attribute_ID comes first, followed by @Keep_0, @Keep_1 and so on, the names that
+			// SaveList puts into its NOT IN condition.
+			SqlParameter[] parms = new SqlParameter[keepIDs.Count + 1];
+			parms[0] = SQLHelper.MakeInParam("@Attribute_ID",SqlDbType.Int,attribute_ID);
+			for(int i = 0; i < keepIDs.Count; i++)
+			{
+				parms[i + 1] = SQLHelper.MakeInParam("@Keep_" + i,SqlDbType.Int,keepIDs[i]);
+			}
+			return parms;
+		}
+
+		/// <summary>
 		/// 部分参数，用于除创建后的操作
 		/// </summary>
 		/// <param name="value_ID"></param>
